Writing, JSON-building and clearing a sequence track all descend one call level for every level of the trace. A trace of deeply nested or recursive application methods can therefore exhaust the thread's call stack, and in .NET that ends the whole monitored process because it cannot be caught. Make these three operations on a track item safe for traces of any depth, so that the agent's own walk over the tree never brings the application down. The written text, the nested JSON structure, the order of items and the cleared end state must stay exactly as they are.

A SequenceTrackItem holds its children in a list, and three methods walk the tree under it: Write, AddJSONObject and Clear. Each handles its own item and calls itself on every child, so the number of live stack frames equals the depth of the tree. The field comment says each method call is tracked as the child of some parent, which means the depth comes from the monitored application and not from anything the agent chooses.

That is the cause of the problem. Application code that recurses over a long linked structure, or passes through many instrumented layers, can give a trace thousands of levels deep. A StackOverflowException in .NET cannot be handled by a catch block, so the process is terminated. For an agent living inside someone else's process that is the worst possible outcome, and a lost trace would be trivial beside it.

The cheapest alternative is a depth limit: stop descending at some level and drop the rest. I reject it because it silently changes what is sent, and any number I choose is a guess about the stack size of whichever thread does the work. Running the walk on a thread with a larger stack only moves the limit. Holding the pending work in a Stack on the heap removes the limit from these methods and leaves the output alone.

Write needs most care over order. Its output is a flat depth-first sequence: an item's tuple, then the whole subtree of the first child, then that of the second. A stack returns the last thing pushed, so I push the children from last to first. Take a root A with children B and C, where B has a child D. Today the tuples come out as A, B, D, C. With the explicit stack, A is written and C then B are pushed; B is popped and written and D is pushed; D comes next and C last. The sequence is again A, B, D, C.

Depth is where the two forms differ. For a chain of 50,000 items with one child each, the present Write has 50,000 nested calls open when it reaches the last tuple. In the new form each item is popped before its only child is pushed, so the stack never holds more than one entry. A wide tree holds more, since all the siblings wait together, but those are references on the heap.

AddJSONObject is different because it builds nesting. Every tuple ends with a list of its children's tuples, and that list is present even when empty. I split the work in two: a private method creates the tuple for a single item around a children list it is given, and the public method fills those lists by walking the tree. Each pending entry pairs an item with the list its children's tuples belong in, and KeyValuePair already serves for that without a new type.

Here no reverse pushing is needed. When an entry is popped, all its children's tuples are appended to its list in one forward loop, so sibling order is settled before any grandchild is visited. Suppose A starts at 0 with name "A", component "Web", duration 10, exclusive 4 and null details, and has one child B at 2 with "Db", 6, 6 and null. Without the optional spanId, both forms give [0, A, Web, 10, 4, null, [[2, B, Db, 6, 6, null, []]]]. The empty list at the end of B's tuple is still there, although B itself is never pushed because it has nothing below it.

I also keep the moment at which the caller's list changes. At present the finished tuple goes into jsonList only after all the children have been converted, so an exception halfway leaves that list untouched. Adding the root tuple up front would be slightly shorter, but it could leave a partial trace in the caller's collection. The root tuple is therefore added as the last step.

Clear has no output, so only the end state matters: every list in the subtree is empty, including those of items that someone still holds a reference to. The present code empties the deepest lists first. The new loop copies an item's children onto the stack and then empties that item's list, going from the top down. The copy has to come first, or the references to the lower levels are lost and their lists stay full. The comment that describes the old order has to change with it.

Nothing changes for callers. The transaction code calls Write on the header item, and also on each of its children separately, and it calls AddJSONObject on the header item with its own list. All of those signatures and results stay. One theoretical difference is a tree that contains itself: today Write overflows on it, and with a heap stack it would keep writing. The trees are assembled by adding newly created items to a parent, so I see no way for such a cycle to arise and add no check for it.

This covers only the walks in this class. The nested lists from AddJSONObject are later turned into text, and that serializer probably recurses over them, so its own tolerance for depth still has to be checked. The same goes for the code that builds the tree from trackers. Neither is a reason to keep the recursion here, since Write passes each item to the formatter as a separate flat tuple and Clear uses no serializer at all.

Tests should pin the A, B, D, C order in Write, and the nested shape from AddJSONObject with two siblings, a grandchild and a leaf whose last element is an empty list. A second group should build a chain of around 100,000 items in a plain loop and run all three methods on it, checking the JSON result by stepping down the lists iteratively. For Clear, the test should keep a reference to a middle item and assert that its Children is empty afterwards.

@@ -22,6 +22,8 @@
         private string spanId;
 
         // Track each method call as child of some parent. Classic composite pattern.
+        // The depth follows the call depth of the monitored code and has no upper bound, so the
+        // methods that walk the tree keep their pending items on the heap and do not recurse.
         private readonly List<SequenceTrackItem> children = null;
                 
         /// <summary>
@@ -63,12 +65,20 @@
         /// </summary>
         public void Write(TextWriter writer)
         {
-            // Writes this item's own tuple first and then each child in order, so the output is a
-            // flat depth-first sequence with no nesting markers.
-            writer.Write(JSONFormatter.Instance.ToJSON(new object[] { this.startTime, this.itemName, this.component, this.duration, this.exclusive, this.details, this.spanId }));
-            foreach (SequenceTrackItem item in this.children)
+            // Writes this item's own tuple first and then each child's subtree in order, so the
+            // output is a flat depth-first sequence with no nesting markers.
+            Stack<SequenceTrackItem> pending = new Stack<SequenceTrackItem>();
+            pending.Push(this);
+            while (pending.Count > 0)
             {
-                item.Write(writer);
+                SequenceTrackItem current = pending.Pop();
+                writer.Write(JSONFormatter.Instance.ToJSON(new object[] { current.startTime, current.itemName, current.component, current.duration, current.exclusive, current.details, current.spanId }));
+
+                // Pushed from last to first, so that the first child is the next one written.
+                for (int i = current.children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(current.children[i]);
+                }
             }
         }
 
@@ -105,6 +115,37 @@
         /// </summary>
         public void AddJSONObject(IList<object> jsonList)
         {
+            List<object> rootChildDetails = new List<object>();
+            List<object> rootDetails = this.CreateTrackDetails(rootChildDetails);
+
+            // Each pending entry pairs an item with the list that receives its children's tuples.
+            Stack<KeyValuePair<SequenceTrackItem, List<object>>> pending = new Stack<KeyValuePair<SequenceTrackItem, List<object>>>();
+            pending.Push(new KeyValuePair<SequenceTrackItem, List<object>>(this, rootChildDetails));
+            while (pending.Count > 0)
+            {
+                KeyValuePair<SequenceTrackItem, List<object>> current = pending.Pop();
+
+                // All children are appended here in order, so the order of later pops is irrelevant.
+                foreach (SequenceTrackItem item in current.Key.children)
+                {
+                    List<object> itemChildDetails = new List<object>();
+                    current.Value.Add(item.CreateTrackDetails(itemChildDetails));
+                    if (item.children.Count > 0)
+                    {
+                        pending.Push(new KeyValuePair<SequenceTrackItem, List<object>>(item, itemChildDetails));
+                    }
+                }
+            }
+
+            // Added last, so the caller's list never holds a partly built trace.
+            jsonList.Add(rootDetails);
+        }
+
+        /// <summary>
+        /// Method to create the JSON tuple of this item alone, ending with the given children list
+        /// </summary>
+        private List<object> CreateTrackDetails(List<object> childDetails)
+        {
             // The tuple order is startTime, name, component, duration, exclusive, details and then
             // optionally spanId, so a reader must match it by position.
             List<object> trackDetails = new List<object>();
@@ -120,15 +161,10 @@
             trackDetails.Add(spanId);
 
             // Children always go into one nested list as the last element, even when it is empty,
-            // so nesting is kept in this form, unlike the flat Write output.
-            List<object> childDetails = new List<object>();
-            foreach (SequenceTrackItem item in this.children)
-            {
-                item.AddJSONObject(childDetails);
-            }
+            // so nesting is kept in this form, unlike the flat Write output. AddJSONObject fills it.
             trackDetails.Add(childDetails);
 
-            jsonList.Add(trackDetails);
+            return trackDetails;
         }
 
         /// <summary>
@@ -136,13 +172,20 @@
         /// </summary>
         public void Clear()
         {
-            // Clears the whole subtree depth-first before emptying this list, so items still held
-            // elsewhere also lose their children.
-            foreach (SequenceTrackItem item in this.children)
+            // Empties every list in the subtree, so items still held elsewhere also lose their
+            // children. An item's children are pushed before its own list is emptied, otherwise
+            // the levels below it could no longer be reached.
+            Stack<SequenceTrackItem> pending = new Stack<SequenceTrackItem>();
+            pending.Push(this);
+            while (pending.Count > 0)
             {
-                item.Clear();
+                SequenceTrackItem current = pending.Pop();
+                foreach (SequenceTrackItem item in current.children)
+                {
+                    pending.Push(item);
+                }
+                current.children.Clear();
             }
-            this.children.Clear();
         }
     }
 }
